The password options screen can only be closed through its Accept and Cancel soft keys. On Windows Mobile devices, users expect the hardware Back key to leave a screen and throw away their changes. Here the key does nothing the screen reacts to, so a user who wants to back out has to find the Cancel soft key. The Back key should close the screen exactly as Cancel does, discarding any option changes. A host that handles the Back key itself should be able to turn this behaviour off. It stays on by default.

Today the screen has two ways out, and both are menu items. acceptMenuItem_Click asks the Host to hide with DialogResult.OK, and cancelMenuItem_Click asks it to hide with DialogResult.Cancel. Hiding then walks optionsList.Items. It calls Apply on every IOptionView for OK and Cancel on every IOptionView for any other result. The only event the screen wires on its list is GotFocus, which toggles the input panel off. Nothing in the screen listens for keys, so the hardware Back key is not treated as a way to back out of the options.

That is a real gap for a Windows Mobile screen. The Back key is the usual way to leave a dialog-like page without committing. Here the user has to reach for the right soft key instead. The screen already has a complete cancel path: it asks the host to hide with Cancel, and Hiding discards each view's pending changes. So the feature needs no new behaviour on the options side. It only needs a second trigger for the path that already exists.

The hardware Back key probably reaches managed code as Keys.Escape on some devices and as Keys.Back on others. I handle both. The screen holds a list of option views and no text box, so treating Keys.Back as "leave" does not take a backspace away from any editing. Every other key, such as the arrow keys the list uses for moving between items, must pass through untouched. The handler therefore returns early for anything else and never sets Handled for those keys.

To avoid two copies of the "ask the host to hide with Cancel" logic, I move the body of cancelMenuItem_Click into a private CancelOptions method. The menu handler and the new key handler both call it. CancelOptions keeps the existing null check on Host, so the Cancel menu item behaves exactly as before. I leave acceptMenuItem_Click alone. There is no accept shortcut in this feature. Enter is likely what the list uses to act on the selected item, and claiming it would be a surprise.

The key handler is AnyControl_KeyDown. It mirrors the naming of AnyControl_GotFocus and is wired in InitializeComponent in two places. One is optionsList.KeyDown, which is where keys actually arrive, since DefaultFocus returns optionsList. The other is the UserControl's own KeyDown, which covers the moment the screen itself holds focus. Wiring both costs one line each and follows the designer style the file already uses: new System.Windows.Forms.KeyEventHandler around a private method.

For the opt-out I add a public CancelOnBackKey property and set it to true in the constructor, right after InitializeComponent. An auto-property without an initializer would start at false. Setting it in the constructor keeps the default "on", so a caller that does new PasswordOptionsScreen() and shows it gets the new behaviour without touching anything. I considered making the Back key always cancel with no switch. A host that already maps the Back key to its own navigation would then see two reactions to one press, so a flag is the cheap way to let it step aside.

The handler checks CancelOnBackKey and Host before it looks at the key. If the flag is off, or if there is no host to ask, it returns without marking the key handled. The key is then free for whatever else might want it. This matches the screen's existing rule that nothing happens without a Host. When the key is Escape or Back and a host is present, the handler sets e.Handled to true and calls CancelOptions. The key is consumed only when the screen really asked to close.

One example: the screen is shown, the user changes something in an option view, and then presses a Back key that arrives as Keys.Escape while optionsList has focus. Under the present lines, no handler in the screen runs and the screen stays open. Under the new lines, AnyControl_KeyDown sees CancelOnBackKey true, a non-null Host and KeyCode Escape. It marks the key handled and calls Host.HideScreen(DialogResult.Cancel). Hiding(Cancel) then calls Cancel on each of the five option views that UpdateOptions created for this visit, so the change is discarded.

A second example: the user presses the Down arrow on the same screen. Under both the present and new lines, the screen does nothing with it. The new handler reaches its key check, finds neither Escape nor Back, and returns with Handled still false, so the list scrolls or moves its selection as before. If a host has set CancelOnBackKey to false, an Escape press gets the same treatment as the arrow key. The handler returns at the first check and the screen stays open.

Edge cases are few. Key auto-repeat or a quick double press could raise a second KeyDown after the first HideScreen call. The screen probably no longer has focus by then, because the host has taken it off. Whether a second HideScreen(Cancel) could do anything depends on the host and is worth checking there, but it is no different from tapping the Cancel menu item twice. Hiding returns true for every result, so the host is never asked to keep the screen open because of a key.

The header comment at the top of the file describes how the screen closes, so it has to change. I extend it to say that the Back key, arriving as Escape or Back, does the same as Cancel unless CancelOnBackKey is turned off. The summary on cancelMenuItem_Click's new helper states that it only asks the host to hide and that the discarding happens in Hiding. That phrasing matches the existing note on the accept handler. The Hiding comment still holds as written: any result other than OK, not just Cancel, takes the Cancel path.

Callers are unaffected in what they compile against and what they get. PasswordSchemeSummaryView still constructs the screen with the parameterless constructor and hands it to ShowScreen. The existing test still finds the screen among the form's controls with OfType and Single, because no controls are added or removed. The public surface grows by one settable property, and every existing member keeps its name and meaning.

A test should pin down four things, using a host double that records the DialogResult passed to HideScreen. An Escape KeyDown on optionsList leads to HideScreen(Cancel) and Handled set to true. A Back KeyDown does the same. An arrow key leads to no HideScreen call and Handled stays false. With CancelOnBackKey set to false, Escape leads to no call. A further check that Cancel, and not Apply, reaches the option views after the Escape path would tie the key to the existing discard behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the password options as a list of option views and commits or discards them when the
  * screen closes. Showing rebuilds the list with new views each time. Accept and Cancel ask the
- * Host to hide with OK or Cancel. Hiding then walks the list, calling Apply on every IOptionView
+ * Host to hide with OK or Cancel. The hardware Back key (Escape or Back) does the same as Cancel
+ * unless CancelOnBackKey is turned off. Hiding then walks the list, calling Apply on every IOptionView
  * for OK and Cancel on every IOptionView for any other result.
  */
 using System;
@@ -74,6 +75,7 @@
       this.optionsList.Text = "imageBasedList1";
       this.optionsList.TransparencyKey = System.Drawing.Color.Fuchsia;
       this.optionsList.GotFocus += new System.EventHandler (this.AnyControl_GotFocus);
+      this.optionsList.KeyDown += new System.Windows.Forms.KeyEventHandler (this.AnyControl_KeyDown);
       //
       // PasswordOptionsScreen
       //
@@ -83,13 +85,21 @@
       this.Controls.Add (this.optionsList);
       this.ForeColor = System.Drawing.Color.White;
       this.Name = "PasswordOptionsScreen";
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler (this.AnyControl_KeyDown);
       this.Size = new System.Drawing.Size (240, 240);
       this.ResumeLayout (false);
     }
 
     public PasswordOptionsScreen () {
       InitializeComponent ();
-    }
+      CancelOnBackKey = true;
+    }
+
+    /// <summary>
+    /// Whether the Back key (Keys.Escape or Keys.Back) closes the screen like the Cancel menu item.
+    /// True by default; a host that handles the Back key itself can turn it off.
+    /// </summary>
+    public bool CancelOnBackKey { get; set; }
 
     /// <summary>
     /// Clears first so that repeated Showing calls do not stack duplicates; the add order sets the
@@ -114,6 +124,14 @@
     }
 
     private void cancelMenuItem_Click (object sender, EventArgs e) {
+      CancelOptions ();
+    }
+
+    /// <summary>
+    /// Only asks the host to hide with Cancel; the options are discarded in Hiding. Shared by the
+    /// Cancel menu item and the Back key.
+    /// </summary>
+    private void CancelOptions () {
       if (Host != null)
         Host.HideScreen (DialogResult.Cancel);
     }
@@ -124,6 +142,19 @@
     private void AnyControl_GotFocus (object sender, EventArgs e) {
       if (Host != null)
         Program.ToggleInputPanelIf (Host.MainForm.MainInputPanel, false);
+    }
+
+    /// <summary>
+    /// Treats the Back key as Cancel while CancelOnBackKey is set; other keys go on to the list.
+    /// Marks the key handled only when the screen actually asks to hide.
+    /// </summary>
+    private void AnyControl_KeyDown (object sender, KeyEventArgs e) {
+      if (!CancelOnBackKey || Host == null)
+        return;
+      if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back) {
+        e.Handled = true;
+        CancelOptions ();
+      }
     }
 
     #region IScreen Members
